Choosing the weapon pack only works if the user picks the pack folder or the folder directly above it. Someone who goes one level too deep and picks one of the pack's module folders is told that there is no source, although the complete pack is right there. Accept that choice too and resolve it to the pack folder. Folders that are accepted today must keep resolving as they do now.

Find looks for the pack in two places: the chosen folder itself and its FolderName subfolder. A candidate qualifies when every name in Modules has a ModuleData/custom_crafting_pieces.xml beneath it. Both candidates lie at or below the chosen folder, so nothing ever looks upwards. A user who opens the pack and picks one of its modules gets null, even though the folder one level up satisfies the check completely.

Take D:\Packs\3D Art Contest 2_Modified\MRM_RoyalArmoury_Pack with an intact pack. Today the loop tries that folder and then a 3D Art Contest 2_Modified folder inside it. Neither contains the modules, so the answer is null. With a third candidate, the loop goes on to D:\Packs\3D Art Contest 2_Modified, where all the modules are present, and that folder becomes the source. For D:\Packs the second candidate still qualifies, as it does now, and the third is never considered.

I try the parent only when the chosen folder's own name is in Modules. Trying the parent of every folder would be shorter, but then an unrelated folder that happens to sit beside the modules would also be accepted, and the user would not learn that the choice was wrong. Climbing several levels has the same drawback in a stronger form. The parent goes last so that any folder that qualifies today gives the same result. It also has to pass the same Modules.All test as the others, so a single module copied somewhere on its own still yields null.

The name comparison needs some care. Path.GetFileName returns an empty string for a path that ends in a separator, so I take the full path and trim the ending separator first. Taking the full path also covers a relative choice such as a single dot, whose real name would otherwise stay hidden. I compare names without regard to case, because a typed path may differ in case from the folder on disk. That is harmless, since the file check still decides. Path.GetDirectoryName can return null for a root, so the parent is only offered when there is one. With three candidates and a condition, the order is clearer in a small iterator than in an inline array, and the summary of Find has to mention the new case.

Both the install code, through FindSource, and the builder pass their folder straight to Find, so the two agree on the new choice without further work. Tests should pin down a module folder inside a complete pack, with and without a trailing separator, and expect the pack folder. They should also expect null for a lone module, and for a folder with another name that sits beside the modules. The pack folder and the folder above it should each still resolve to the pack folder.

@@ -18,19 +18,20 @@
     public const string FolderName = "3D Art Contest 2_Modified";
     public const string DownloadName = "Bannerlord_Creative_Competition_2_3D_Art_Contest.rar";
 
-    /// <summary>The source behind <paramref name="folder" />: either the
-    /// folder itself or its <see cref="FolderName"/> subfolder, whichever
-    /// holds every module with its custom_crafting_pieces.xml. Returns
-    /// null when neither does.</summary>
+    /// <summary>The source behind <paramref name="folder" />: the folder
+    /// itself, its <see cref="FolderName"/> subfolder or, when the folder
+    /// is named like one of the modules, its parent. The first of these
+    /// that holds every module with its custom_crafting_pieces.xml is the
+    /// source. Returns null when none does.</summary>
     public static string? Find(string folder)
     {
         if (!Directory.Exists(folder))
         {
             return null;
         }
-        // The folder itself is tried before its FolderName subfolder, and the first one holding
-        // all three modules wins.
-        foreach (var candidate in new[] { folder, Path.Combine(folder, FolderName) })
+        // The candidates come in order of preference, and the first one holding all three
+        // modules wins.
+        foreach (var candidate in Candidates(folder))
         {
             if (Modules.All(module => File.Exists(Path.Combine(candidate, module, "ModuleData", "custom_crafting_pieces.xml"))))
             {
@@ -41,6 +42,23 @@
             }
         }
         return null;
+    }
+
+    /// <summary>The folders that may be the source when the user chooses
+    /// <paramref name="folder" />, in the order they are tried.</summary>
+    private static IEnumerable<string> Candidates(string folder)
+    {
+        yield return folder;
+        yield return Path.Combine(folder, FolderName);
+        // It is easy to go one level too deep and choose a module inside the pack, such as
+        // MRM_RoyalArmoury_Pack. The ending separator is trimmed because GetFileName gives an
+        // empty name for a path that ends in one.
+        var chosen = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        if (Modules.Contains(Path.GetFileName(chosen), StringComparer.OrdinalIgnoreCase)
+            && Path.GetDirectoryName(chosen) is { } parent)
+        {
+            yield return parent;
+        }
     }
 
     /// <summary>Verifies the archive itself and unpacks only the files the
